The capture component only works once per session and only when everything is in place. If no object named CaptureCamera exists, Start still hands the missing camera to DontDestroyOnLoad. After the first upload the camera is destroyed, so a later F9 or CapturePlayer call fails inside the coroutine. Pressing F9 again while an upload is running starts a second capture and a duplicate upload. F9 also fails if no UserRotatation is in the scene.

Capture requests that cannot be served should be skipped with a log message rather than throwing. Only one capture should run at a time.

Today Start looks up "CaptureCamera" with GameObject.Find and passes the result straight to DontDestroyOnLoad. Find returns null when the object is absent. Unity complains about a null argument there, and OVcamera stays null for the rest of the component's life. This case is real: a ScreenCapture is sometimes added to a bare GameObject with no such camera in the scene, for instance in component tests.

The bigger problem is in TakeScreenShot. It has no precondition. After the WaitForEndOfFrame it calls OVcamera.GetComponent<Camera>() and uses the result at once. At the very end of a successful or failed upload it calls Destroy(OVcamera). Take a second F9 press after the first upload has finished. LateUpdate first calls FindObjectOfType<UserRotatation>().ResetRotate(), so the player's rotation is reset for nothing. Then it starts the coroutine, which throws as soon as it touches the destroyed camera. If F9 is pressed again while the first upload is still being awaited, a second coroutine renders the disabled camera again and sends a second upload. Then both coroutines call Destroy on the same object. LateUpdate also assumes a UserRotatation exists. Without one, the dereference throws before the capture even starts.

I want a single answer to the question "can a capture start now?", and both entry points and the coroutine itself should use it. That answer is a private CanCapture check. It returns false, with a log line, when a capture is already running. It also returns false when OVcamera is null or has no Camera component. Unity's overloaded null comparison makes OVcamera == null true for a destroyed object as well, so the same test covers both the "never found" and "already consumed" cases. Putting the check at the top of TakeScreenShot matters because the coroutine is public and may be started directly. CapturePlayer therefore needs no extra guard of its own. LateUpdate checks it before calling ResetRotate, so a refused capture no longer resets the rotation.

To stop overlapping captures I add a capturing flag that is set right after the check passes. StartCoroutine runs the body synchronously up to the first yield. Two requests in the same frame therefore see the flag in order: the first sets it before yielding, and the second is refused. I considered keeping a reference to the running coroutine instead. A bool is enough, though, because nothing ever needs to stop a capture midway.

Two smaller gaps remain. The camera could be destroyed by other code during the end-of-frame wait. So after the wait I re-test OVcamera, and if it is gone I clear the flag and stop quietly. At the end, Destroy only takes effect after the current frame. Within that frame OVcamera still compares non-null, and a LateUpdate in the same frame could start another capture on a dying camera. I clear OVcamera right after Destroy and then reset capturing. From then on every request is refused with the "no capture camera available" message, instead of half-starting.

In Start, a missing camera now logs a warning and returns before DontDestroyOnLoad, leaving OVcamera null. The header comment still holds: the camera is found in Start, kept across loads, and destroyed after the upload. For F9, the UserRotatation lookup is kept in a local and ResetRotate is called only when one exists. The capture itself does not depend on it.

Here is a worked example. After one completed capture, F9 today resets rotation and then throws from GetComponent on the destroyed camera. With the change, CanCapture sees OVcamera == null, logs "ScreenCapture: no capture camera available.", and neither the reset nor the coroutine happens. Pressing F9 twice during an upload today produces two form posts with the same GameID.ID() file name. With the change, the second press logs "ScreenCapture: a capture is already in progress." and only one post is sent. The successful path is unchanged: same resolution, same form fields, same endpoint, same log messages.

A test should add the component without any CaptureCamera and check that Start and CapturePlayer complete without exceptions. It should also cover two CapturePlayer calls in one frame with a camera present, checking that only one coroutine gets past the guard.

@@ -12,17 +12,28 @@
     private GameObject OVcamera;
     private int resWidth = 600; 
     private int resHeight = 800;
+    // True while a capture is being rendered or uploaded, so a second request does not run on top of it.
+    private bool capturing = false;
     void Start()
     {
         OVcamera = GameObject.Find("CaptureCamera");
+        if (OVcamera == null)
+        {
+            Debug.LogWarning("ScreenCapture: no CaptureCamera found, player capture is disabled.");
+            return;
+        }
         DontDestroyOnLoad(OVcamera);
     }
 
     void LateUpdate()
     {
-        if (Input.GetKeyDown("f9"))
+        if (Input.GetKeyDown("f9") && CanCapture())
         {
-            FindObjectOfType<UserRotatation>().ResetRotate();
+            UserRotatation rotation = FindObjectOfType<UserRotatation>();
+            if (rotation != null)
+            {
+                rotation.ResetRotate();
+            }
             StartCoroutine(TakeScreenShot());
         }
     }
@@ -33,11 +44,38 @@
         StartCoroutine(TakeScreenShot());
     }
     
+    // A capture needs the camera, which is destroyed after the first upload, and no capture already running.
+    private bool CanCapture()
+    {
+        if (capturing)
+        {
+            Debug.Log("ScreenCapture: a capture is already in progress.");
+            return false;
+        }
+        if (OVcamera == null || OVcamera.GetComponent<Camera>() == null)
+        {
+            Debug.Log("ScreenCapture: no capture camera available.");
+            return false;
+        }
+        return true;
+    }
+
     public IEnumerator TakeScreenShot()
     {
+	        if (!CanCapture())
+	        {
+	            yield break;
+	        }
+	        capturing = true;
 	        // Waiting for the end of the frame lets the current frame finish rendering before the
 	        // camera is drawn again.
 	        yield return new WaitForEndOfFrame();
+	        // The camera may have been destroyed elsewhere while waiting.
+	        if (OVcamera == null)
+	        {
+	            capturing = false;
+	            yield break;
+	        }
 	        RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
 	        Camera ovCam = OVcamera.GetComponent<Camera>();
 	        ovCam.targetTexture = rt;
@@ -77,5 +115,9 @@
 	        Debug.Log(w.text);
 	        w.Dispose();
 	        Destroy(OVcamera);
+	        // Destroy only takes effect at the end of the frame; drop the reference now so no new
+	        // capture starts on the dying camera.
+	        OVcamera = null;
+	        capturing = false;
     }
 }
